Archives written by older Windows tools separate folders with a backslash, and only the byte-based image check understands that. For an entry such as `__MACOSX\._p01.jpg` or `book\thumbs\p01.jpg`, `IsExcludedPath` and `IsThumbnailPath` see one long file name and answer false, so metadata and reduced copies can pass as real pages. All checks in `ImageEntryClassifier` should treat both separators alike, including in names that mix them. `HintFor` should also treat a dot right after a backslash as a leading dot. Names that use only forward slashes must keep today's answers.

The classifier answers three questions about an entry name: which image format its extension suggests, whether any part of the path puts it off limits, and whether it sits in a thumbnail folder. All three depend on knowing where one folder ends and the next begins. `HintForBytes` already looks for both `/` and `\`, with a Korean comment saying that older archives use the Windows separator. The text-based methods look only for `/`, so the same entry is cut differently depending on which method is asked.

The damage is clearest in `IsExcludedPath`. It takes the text up to the next `/` as a segment and tests whether that segment starts with a dot or equals `__MACOSX`. With no `/` in the name, the whole path becomes one segment. A folder name at the front is then never compared alone, and a dot at the start of an inner segment is never at the start of what is tested.

Take `__MACOSX\._p01.jpg`. Today `IndexOf('/')` gives -1, the segment is the entire string, it begins with an underscore and is longer than `__MACOSX`, so the answer is false. Once both separators count, the first segment is exactly `__MACOSX` and the answer is true. With forward slashes the same name is already excluded today, which is the behaviour I want to extend.

`IsThumbnailPath` fails in its own way. It returns false as soon as it finds no further `/`, because what remains is taken to be the file name. For `book\thumbs\p01.jpg` that happens on the first pass, before any folder is examined. With both separators the walk yields `book`, then `thumbs`, and the second one matches. The mixed form `book/thumbs\p01.jpg` is missed today as well: `book` is tested, and then the remainder `thumbs\p01.jpg` counts as the file name.

This matters because of what callers do with the answers. The archive page list builder skips entries that are excluded or are not image names, and it records whether anything outside a thumbnail folder was found. The zip builder and the folder scan ask the same thumbnail question. A wrong false therefore probably puts reduced copies or metadata among the real pages, which is precisely what the comment on `IsThumbnailPath` says it is there to prevent.

The smallest repair would be to swap each `IndexOf('/')` for a search over two characters. That would work, but the separator rule would still be written out by hand in each method, and that is how the byte version came to know something the others do not. I prefer to name the two characters once and give the two folder walks one shared way of stepping through a path, so that neither can fall behind the other again.

Another option is to replace backslashes with forward slashes before calling these methods. Some callers may already do so; the upscale workspace passes a variable called `normalized`, for instance. Relying on it means every caller has to remember, and it usually costs a new string for each entry. These methods take spans so that classifying a large listing stays cheap, and I want to keep that.

So I write a small private ref struct, `PathSegments`, that holds the remaining span and hands out one piece at a time. It supports `foreach` through `GetEnumerator`, which suits `IsExcludedPath`, where every piece counts, file name included. It also exposes `IsLast`, which is true once the current piece is what follows the final separator. `IsThumbnailPath` needs that to stop before the file name, so it drives `MoveNext` itself. Nothing is allocated on the heap.

The boundary cases need to come out as before. An empty name now yields one empty segment where the old exclusion loop did not run at all, but an empty segment neither starts with a dot nor equals a folder name, so the answer is still false. A trailing separator produces an empty last piece, which is equally harmless, and `thumbs/` still counts as a thumbnail path because a separator follows the folder name. Doubled separators give an empty piece in the middle, as they do now.

A file simply called `thumb.png` must still not count as a thumbnail, at the root or inside a folder. With the walker, the root case sets `IsLast` on the first step, so the loop body never runs. For `book\thumb.png`, `book` is checked and the file name is not. The comparison with the four folder names moves into a helper of its own and stays case-insensitive with the same four spellings.

`HintFor` needs the same separator treatment, though its visible effect is narrower. For `scans\.png` the base name today is the whole string, so the dot sits at index 6 and the extension `png` is recognised. With the backslash honoured, the base name becomes `.png`, whose leading dot gives no extension according to the comment there, and the hint becomes Unknown. That is already what `scans/.png` gets. For an ordinary name such as `scans\p01.png` the hint is the PNG one either way.

I deliberately leave the byte version's acceptance of a leading dot alone. Its comment records that difference from `HintFor`, and there may be a practical benefit: in some older encodings a double-byte character can end in the byte value of a backslash, so cutting there can leave only `.png` of a perfectly good name. Rejecting that would drop a real page. Only the spelling of the separators changes in that method, so its results stay as they are.

The same ambiguity has a cost on the text side. If an archive name was decoded with the wrong encoding, a stray backslash just before the dot will now make the last piece look hidden, and such an entry would be excluded. On systems where a backslash is legal inside a file name, the folder scan could meet a similar case. I accept both, since a backslash in an entry name is far more often a separator, but it is worth checking how the readers decode names.

Tests should pin each method with slash, backslash and mixed forms of the same path and expect equal answers. I would include `a\.hidden\x.png` as excluded, `book\Thumbnails\p01.jpg` as a thumbnail, `book\thumb.png` as not one, and the empty string as neither. A few inputs with only forward slashes should guard today's answers, and `HintForBytes` should be checked for `scans\p01.png` and for a bare `.png`, so that its separate leniency is not lost by accident.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// 묶음보기와 폴더보기가 같은 이미지 판정을 쓰도록 둔 판정표.
+/// 경로 구분자 `/` 와 `\` 는 모든 판정에서 똑같이 다룬다.
 /// </summary>
 public static class ImageEntryClassifier
 {
@@ -20,6 +21,10 @@
 
     private const int MaxExtensionLength = 5;
 
+    // 예전 서식 묶음보기는 Windows 구분자를 쓴다. 경로를 나누는 곳은 모두 이 두 글자를 함께 본다.
+    private const char Separator = '/';
+    private const char WindowsSeparator = '\\';
+
     /// <summary>
     /// 이미지로 받아들이는 확장자. 마침표 없이 소문자.
     /// </summary>
@@ -30,7 +35,7 @@
     /// </summary>
     public static ImageFormatHint HintFor(ReadOnlySpan<char> name)
     {
-        var slash = name.LastIndexOf('/');
+        var slash = name.LastIndexOfAny(Separator, WindowsSeparator);
         var baseName = slash < 0 ? name : name[(slash + 1)..];
         var dot = baseName.LastIndexOf('.');
         // A leading dot (".png") or a trailing dot gives no extension; the dot == 0 case is also
@@ -68,8 +73,7 @@
     /// </summary>
     public static ImageFormatHint HintForBytes(ReadOnlySpan<byte> nameBytes)
     {
-        // 예전 서식 묶음보기는 Windows 구분자를 쓴다.
-        var slash = nameBytes.LastIndexOfAny((byte)'/', (byte)'\\');
+        var slash = nameBytes.LastIndexOfAny((byte)Separator, (byte)WindowsSeparator);
         var baseName = slash < 0 ? nameBytes : nameBytes[(slash + 1)..];
         var dot = baseName.LastIndexOf((byte)'.');
         // Unlike HintFor, a dot at position 0 is accepted here, so ".png" counts as an image by
@@ -116,25 +120,15 @@
     /// </summary>
     public static bool IsExcludedPath(ReadOnlySpan<char> name)
     {
-        var rest = name;
         // `__MACOSX/...` 속 파일은 확장자만으로는 이미지로 보인다. 경로 속 폴더 어디서든 막는다.
-        while (!rest.IsEmpty)
-        {
-            // Every segment is checked, including the file name, so ".DS_Store" and
-            // "a/.hidden/x.png" are both excluded.
-            var at = rest.IndexOf('/');
-            var segment = at < 0 ? rest : rest[..at];
+        // Every segment is checked, including the file name, so ".DS_Store", "a/.hidden/x.png"
+        // and "a\.hidden\x.png" are all excluded.
+        foreach (var segment in new PathSegments(name))
+        {
             if (segment.StartsWith('.') || segment.Equals("__MACOSX", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
-
-            if (at < 0)
-            {
-                return false;
-            }
-
-            rest = rest[(at + 1)..];
         }
 
         return false;
@@ -145,28 +139,26 @@
     /// </summary>
     public static bool IsThumbnailPath(ReadOnlySpan<char> name)
     {
-        var rest = name;
-        while (true)
-        {
-            // Only folder segments before a '/' are checked; a file named "thumb.png" at any level
-            // is not a thumbnail.
-            var at = rest.IndexOf('/');
-            if (at < 0)
-            {
-                return false;
-            }
-
-            var segment = rest[..at];
-            if (segment.Equals("thumb", StringComparison.OrdinalIgnoreCase) ||
-                segment.Equals("thumbs", StringComparison.OrdinalIgnoreCase) ||
-                segment.Equals("thumbnail", StringComparison.OrdinalIgnoreCase) ||
-                segment.Equals("thumbnails", StringComparison.OrdinalIgnoreCase))
+        var segments = new PathSegments(name);
+        // Only folder segments are checked; a file named "thumb.png" at any level is not a
+        // thumbnail, so the walk stops at the last segment.
+        while (segments.MoveNext() && !segments.IsLast)
+        {
+            if (IsThumbnailFolderName(segments.Current))
             {
                 return true;
             }
-
-            rest = rest[(at + 1)..];
-        }
+        }
+
+        return false;
+    }
+
+    private static bool IsThumbnailFolderName(ReadOnlySpan<char> segment)
+    {
+        return segment.Equals("thumb", StringComparison.OrdinalIgnoreCase) ||
+               segment.Equals("thumbs", StringComparison.OrdinalIgnoreCase) ||
+               segment.Equals("thumbnail", StringComparison.OrdinalIgnoreCase) ||
+               segment.Equals("thumbnails", StringComparison.OrdinalIgnoreCase);
     }
 
     private static ImageFormatHint Match(ReadOnlySpan<char> extension)
@@ -183,4 +175,48 @@
             "jxl" => ImageFormatHint.Jxl,
             _ => ImageFormatHint.Unknown
         };
+
+    /// <summary>
+    /// 경로를 앞에서부터 한 칸씩 잘라 준다. 문자열을 새로 만들지 않으며 두 구분자를 같게 본다.
+    /// </summary>
+    private ref struct PathSegments
+    {
+        private ReadOnlySpan<char> _rest;
+
+        public PathSegments(ReadOnlySpan<char> path)
+        {
+            _rest = path;
+            Current = default;
+            IsLast = false;
+        }
+
+        public ReadOnlySpan<char> Current { get; private set; }
+
+        // True once Current is the piece after the final separator, which is the file name.
+        // It is empty when the path ends in a separator.
+        public bool IsLast { get; private set; }
+
+        public readonly PathSegments GetEnumerator() => this;
+
+        public bool MoveNext()
+        {
+            if (IsLast)
+            {
+                return false;
+            }
+
+            var at = _rest.IndexOfAny(Separator, WindowsSeparator);
+            if (at < 0)
+            {
+                Current = _rest;
+                _rest = default;
+                IsLast = true;
+                return true;
+            }
+
+            Current = _rest[..at];
+            _rest = _rest[(at + 1)..];
+            return true;
+        }
+    }
 }
